On a level-up, the race XP step of the podium sequence waits for the reward window to appear and close, and takes it for granted that the window turns up. If the window cannot be obtained, the step dies with an unhelpful exception; if it never appears, nothing limits the wait and the player may be stuck on the podium. The step should wait only a reasonable time for the window to appear, adjustable in the inspector, then finish normally. Both failures should leave a clear log message. A reward window that does appear must still be waited for until the player closes it.

When needToWaitForPlayerLevelUpWindow is set, the present code fetches PresentRewardWindow, casts it hard to Window, yields on WaitForShown and then on WaitForHidden. The header says that Setup works out whether the race XP will level the player up, so the flag is a prediction. Whether the window really opens is decided elsewhere, and this block treats the prediction as a promise.

There are two ways for that to go wrong. If GetWindow gives back null, the cast passes it through and the call to WaitForShown throws a NullReferenceException; if it gives back something that is not a Window, the cast itself throws. Either way the coroutine ends in the middle of the step, and whatever is waiting for it probably never moves on. The exception also says nothing about level-ups or the podium. The second way is quieter: the window exists but is never shown, and this code puts no limit of its own on the wait.

I want both cases to end the same way: a message that names the situation, and a step that finishes so the podium can carry on. Skipping the wait seems right because the wait only exists to keep the next podium step from starting over the reward window. With no window on screen there is nothing to protect. By the header's account the XP is added before this wait, so giving up on the window does not touch the amount.

For the missing window I use an as cast followed by a null check, which covers null and the wrong type together. That is logged as an error, because a reward window that cannot be fetched points to a setup fault. A window that exists but does not appear in time gets a warning, since it may only be late or queued behind something else. Both messages carry finalXPCount, so whoever reads the log can see which XP gain led to the predicted level-up.

The time limit is the harder part. WaitForShown is something to yield on, and a coroutine that yields on it directly cannot also watch a clock. I could poll some visibility property on the window, but nothing in this code shows that Window has one, and I would rather not lean on a guess. Instead I run the existing wait in a small side coroutine that invokes a callback when it completes, while the main one counts time frame by frame. This keeps WaitForShown as the only definition of shown. The callback sets a local variable, so a leftover wait from an interrupted run cannot mark a later run as shown.

The limit covers only the appearance. Closing is up to the player, who may look at a reward for a minute, and a cap on WaitForHidden would start the next podium step over an open window. That would bring back exactly what the wait is there to prevent, so WaitForHidden stays uncapped once the window is up.

I set the limit to 10 seconds as a serialized field next to the image references. Prefabs saved without the value should pick up the initializer, so none of them should need editing. It has to be generous, because giving up too early means a late window opens over the next step. I count with Time.deltaTime, which follows the game's time scale just as the WaitForSeconds delays in this animation do. A frozen time scale therefore freezes the limit as well, which I accept.

Take a race worth 120 XP that is predicted to level the player up. With a null window, the present lines throw at WaitForShown; the new ones log an error mentioning 120 XP and the step ends. With a window that never shows, the present lines keep waiting for as long as WaitForShown does; the new ones warn after about 10 seconds and end. With a window that shows after one second and is closed four seconds later, both finish at about five seconds, and the new code logs nothing.

A few edges remain. The main loop may notice the shown state up to a frame after the side coroutine does, which should not matter for a window the player has to dismiss. On a timeout I stop the side coroutine so that it does not linger. If WaitForShown itself throws, only the side coroutine dies, and the main one still reaches its limit. StartCoroutine needs this object to be active, which it should be while it is animating in. An exception from inside GetWindow would still escape; I leave that alone, since it would carry its own message.

Tests should pin down four cases: a missing window ends the step with an error, a window that is never shown ends it with a warning once the limit has passed, a window shown inside the limit holds the step until it is hidden however long that takes, and a race without a level-up never enters the wait. A short limit keeps the second case quick. The header comment also has to mention the limit, because it now describes an unconditional wait.

@@ -1,8 +1,9 @@
 /*
  * Shows the race XP reward: Setup reads the race XP and works out whether it will level the player
  * up, and the animation pops in the XP icon, adds the XP with an animated counter, and on a
- * level-up waits for the reward window to come and go. It stays on screen after animating in; its
- * AnimateOutEnumerator scales it back down.
+ * level-up waits for the reward window to come and go. If that window is missing or does not appear
+ * in time, the problem is logged and the animation finishes without it. The item stays on screen
+ * after animating in; its AnimateOutEnumerator scales it back down.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -11,6 +12,7 @@
 using Pelsara.LaneRacers.Metagame.Cups;
 using Pelsara.LaneRacers.PlayerSaveData;
 using Pelsara.Localizations;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
         [SerializeField] private Image experienceImage;
         [SerializeField] private TMPro.TextMeshProUGUI amountText;
         [SerializeField] private Image glowEffect;
+        /// <summary>
+        /// Longest time in seconds to wait for the level-up reward window to appear. The time the
+        /// player then takes to close it is not limited.
+        /// </summary>
+        [SerializeField] private float levelUpWindowShowTimeout = 10f;
 
         /// <summary>
         /// XP earned in the race, read once in Setup and used both for the label and for the amount
@@ -77,11 +84,7 @@
 
             if (needToWaitForPlayerLevelUpWindow)
             {
-                // Waits for the reward window to appear and then to close, so the next podium step
-                // does not start over it.
-                Window window = (Window)WindowID.PresentRewardWindow.GetWindow();
-                yield return window.WaitForShown();
-                yield return window.WaitForHidden();
+                yield return WaitForLevelUpWindow();
             }
         }
 
@@ -92,5 +95,48 @@
             // Starts both tweens and returns at once instead of waiting for them to finish.
             yield break;
         }
+
+        /// <summary>
+        /// Waits for the reward window to appear and then to close, so the next podium step does
+        /// not start over it. The level-up is only predicted in Setup, so a window that is missing
+        /// or does not appear in time is logged and skipped instead of blocking the podium.
+        /// </summary>
+        private IEnumerator WaitForLevelUpWindow()
+        {
+            Window window = WindowID.PresentRewardWindow.GetWindow() as Window;
+            if (window == null)
+            {
+                Debug.LogError($"Level-up expected after gaining {finalXPCount} XP, but the reward window " +
+                    "is not available. Continuing the podium sequence without it.", this);
+                yield break;
+            }
+
+            // The wait for the window runs in its own coroutine, so that the time can be counted
+            // next to it.
+            bool isShown = false;
+            Coroutine shownWait = StartCoroutine(NotifyWhenShown(window, () => isShown = true));
+            float waitedTime = 0f;
+            while (!isShown && waitedTime < levelUpWindowShowTimeout)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
+            if (!isShown)
+            {
+                StopCoroutine(shownWait);
+                Debug.LogWarning($"Level-up expected after gaining {finalXPCount} XP, but the reward window did not " +
+                    $"appear within {levelUpWindowShowTimeout} s. Continuing the podium sequence without it.", this);
+                yield break;
+            }
+
+            yield return window.WaitForHidden();
+        }
+
+        private IEnumerator NotifyWhenShown(Window window, Action onShown)
+        {
+            yield return window.WaitForShown();
+            onShown();
+        }
     }
 }
